The knockout bracket lookups in the world cup manager disagree about what a stage is. The readiness and result getters treat a state outside the knockout stages as "nothing there", while GetFnalsData, GetWorldCupData, Set32PlayerData, SetSlef32PlayerData and SetEnemyBatReady index the bracket records with it and can throw once the bracket has players. SetEnemyBatReady also accepts a GUID of 0 and marks an empty slot as ready. Make all of these follow the same rules: a state that is not a knockout stage, or a GUID of 0, matches nothing and changes nothing. Results for real stages and players must stay the same.

The knockout data is kept per stage, and each method that indexes it by state turns the state into an index by subtracting 2. SetBatReady, GetBatReady and GetBatRes then compare that index with zero and with the length of m_nReady before using it. GetFnalsData, Set32PlayerData, SetSlef32PlayerData, GetWorldCupData and SetEnemyBatReady do the same subtraction and go straight to m_PvpWorldCupEnemyDataMsg. So the same state argument is harmless in one half of these methods and an out-of-range index in the other half.

The failure also depends on the data, which makes it easy to miss. GetFnalsData skips entries whose m_uGUID is 0 before it indexes anything, so with an empty bracket a bad state does no damage. As soon as one entry is filled, the same call reads the record array at the bad index. The methods that search by GUID behave alike: they only index once the wanted player is found, so whether a bad state throws depends on who is in the bracket.

Take a state whose value is 6, and suppose m_nReady has four entries. The index is 4. GetBatReady returns 0 today, because 4 is not below the length. GetFnalsData clears its two outputs, reaches the first filled entry and reads record 4, which throws if the record array also has four entries. Under the new lines GetStageIndex gives -1 for that state, GetBatReady still returns 0, and GetFnalsData returns with both outputs cleared. A state below 2 gives a negative index, and there the present lookup throws whatever the array length is.

There is a second inconsistency, in how empty slots are treated. Set32PlayerData, SetSlef32PlayerData and GetWorldCupData all skip entries with a GUID of 0. SetEnemyBatReady does not; it compares m_uGUID with the argument and nothing else. If it is called with uGUID 0, uReady 1 and uTime 300, the first empty entry matches and its stage record gets m_nReady 1 and m_uBatCountDown 300. That record belongs to nobody. With the new lines a GUID of 0 finds no record and nothing is written.

I could paste the range check from SetBatReady into the five methods that lack it. That would stop the exceptions, but it would leave five copies of nearly the same search loop, each with its own idea of which entries count. The empty-slot difference in SetEnemyBatReady is just what such copies drift into. I prefer to have one piece of code decide the index and one piece of code do the search by GUID, and to let these methods say only what they do with the record.

So I want two private helpers. GetStageIndex maps a state to its index, or to -1 when there is no such stage. FindStageRecord takes a state, a GUID and an optional group and returns the stored record or null. They go beside the shop-time helpers, which are private as well, and no public signature changes, so callers compile as they do now.

For the bound I use the length of m_nReady, because the three readiness methods already use it. That keeps their results identical for every possible state: the comparison is the same and has only moved into the helper. The assumption I extend is that the stage records in each bracket entry cover at least the same stages. That is probably so, since they are indexed by the same subtraction, but it is worth checking against the declaration of PvpWorldCup32DataMsg.

The group needs some care. GetWorldCupData and the opponent half of GetFnalsData require the record's m_uGroup to equal nGroup, and they keep scanning if an entry has the right GUID but the wrong group. Set32PlayerData, SetSlef32PlayerData and SetEnemyBatReady ignore the group and take the first entry with the GUID. If the helper always took the first entry and left the group check to the caller, the result would differ should a GUID ever appear twice. A nullable group keeps both behaviours: null accepts the first entry, a value makes the scan carry on past a mismatch.

I choose null over a magic number such as 0 or -1 because the group comes in from callers as a plain int. A special number would turn some caller's ordinary argument into "any group". With int? a caller that passes 0 to GetWorldCupData still asks for group 0 and nothing else.

GetFnalsData keeps its first loop. That loop looks for a filled entry by group without knowing a GUID, and it also needs the opponent's GUID from m_uEnemyGUID on the same entry, so it is a different question from the one the helper answers. Only its second half is a search by GUID. The explicit early return for a missing opponent becomes unnecessary there, because the helper already returns null for 0 and rDataEx was cleared at the top.

A valid lookup shows what has to stay put. Say the state value is 3 and a filled entry with GUID 500 has group 2 in its record at index 1. GetWorldCupData with group 2 and GUID 500 returns that stored object today, and returns the same object afterwards, not a copy, so code that writes through the result keeps working. Asked for group 3, it passes over the entry and ends in null both before and after.

Null is not a new outcome for callers of GetWorldCupData, since the method already ends in return null when nobody matches. What is new is that a state outside the knockout stages reaches that outcome where it could have thrown. The branch for WORLDCUP_PRIMARY is untouched and still looks in mEnemyData by GUID alone. As I know the callers, the final screen asks GetFnalsData for WORLDCUP_FINALS and group 1, which is a real stage and so keeps its answer.

The direction of the copies must survive as well. In Set32PlayerData the argument is the source and the stored record is the target, whereas GetFnalsData copies out of the stored record into its outputs. SetSlef32PlayerData copies only the local battle setup into the record's m_PvpBattleData. I keep the calls in those directions and keep the comments that explain them. The comment in SetEnemyBatReady that says the stage index is not range-checked becomes false, so it has to be rewritten.

A test should fill two opposing entries at one stage and pin that GetFnalsData returns both sides, that a wrong group leaves the outputs cleared, and that GetWorldCupData hands back the stored instance. It should then repeat the calls with a state below 2 and one past the last stage and expect cleared outputs, null, or untouched records. Finally, SetEnemyBatReady with GUID 0 should leave every empty entry's m_nReady and m_uBatCountDown as they were, while a real GUID still updates its own record.

@@ -621,8 +621,14 @@
         rData.Clear();
         rDataEx.Clear();
 
+        // A state outside the knockout stages has no pairings, so both outputs stay cleared.
+        int iState = GetStageIndex(state);
+        if (iState < 0)
+        {
+            return;
+        }
+
         uint uGUID = 0;
-        int iState = (int)state - 2;
         foreach (PvpWorldCup32DataMsg data in m32EnemyList)
         {
             if (data.m_uGUID <= 0 )
@@ -639,23 +645,12 @@
         }
 
         // 强制在32列表中存在
-        if (uGUID <= 0)
-        {
-            return;
-        }
-
         // The opponent must also be filed under the same group at this stage; otherwise rDataEx
-        // stays cleared.
-        foreach (PvpWorldCup32DataMsg data in m32EnemyList)
-        {
-            if (data.m_uGUID != uGUID)
-                continue;
-
-            if (data.m_PvpWorldCupEnemyDataMsg[iState].m_uGroup != nGroup)
-                continue;
-
-            data.m_PvpWorldCupEnemyDataMsg[iState].Copy(rDataEx);
-            break;
+        // stays cleared. An opponent GUID of 0 matches nothing.
+        PvpWorldCupEnemyDataMsg enemyRecord = FindStageRecord(state, uGUID, nGroup);
+        if (enemyRecord != null)
+        {
+            enemyRecord.Copy(rDataEx);
         }
     }
 
@@ -663,40 +658,24 @@
     // 设置32强阵容
     public static void Set32PlayerData(WordlCupGameState state, uint uGUID, PvpWorldCupEnemyDataMsg rData)
     {
-        int iState = (int)state - 2;
-
-        foreach (PvpWorldCup32DataMsg data in Enemy32List)
-        {
-            if (data.m_uGUID == 0)
-                continue;
-
-            if (data.m_uGUID != uGUID)
-                continue;
-
+        PvpWorldCupEnemyDataMsg record = FindStageRecord(state, uGUID, null);
+        if (record != null)
+        {
             // Copy writes the called record into its argument, as it does in GetFnalsData, so here
             // rData overwrites the stored stage record of uGUID.
-            rData.Copy(data.m_PvpWorldCupEnemyDataMsg[iState]);
-            break;
+            rData.Copy(record);
         }
     }
 
     // 直接设置自己阵容
     public static void SetSlef32PlayerData(WordlCupGameState state)
     {
-        int iState = (int)state - 2;
-
-        foreach (PvpWorldCup32DataMsg data in Enemy32List)
-        {
-            if (data.m_uGUID == 0)
-                continue;
-
-            if (data.m_uGUID != Player.PlayerBase.muGUID)
-                continue;
-
+        PvpWorldCupEnemyDataMsg record = FindStageRecord(state, Player.PlayerBase.muGUID, null);
+        if (record != null)
+        {
             // Pushes the local player's current battle setup into their own bracket record for
             // this stage; nothing happens if the player has no bracket entry.
-            Data.m_PvpBattleData.CopyTo(data.m_PvpWorldCupEnemyDataMsg[iState].m_PvpBattleData);
-            break;
+            Data.m_PvpBattleData.CopyTo(record.m_PvpBattleData);
         }
     }
 
@@ -716,21 +695,8 @@
         else
         {
             // Knockout records must match both GUID and group at the stage index; the first match
-            // is returned as the stored object, not a copy.
-            int iIndex = (int)state - 2;
-            foreach (PvpWorldCup32DataMsg data in m32EnemyList)
-            {
-                if (data.m_uGUID <= 0)
-                    continue;
-
-                if (data.m_uGUID != uEnemyGUID)
-                    continue;
-
-                if (data.m_PvpWorldCupEnemyDataMsg[iIndex].m_uGroup != nGroup)
-                    continue;
-
-                return data.m_PvpWorldCupEnemyDataMsg[iIndex];
-            }
+            // is returned as the stored object, not a copy. A state with no stage gives null.
+            return FindStageRecord(state, uEnemyGUID, nGroup);
         }
 
         return null;
@@ -851,8 +817,8 @@
     {
         // States below index 0 or beyond m_nReady are ignored; for example, WORLDCUP_PRIMARY never
         // writes here if its value is below 2.
-        int iState = (int)state - 2;
-        if (iState < 0 || iState >= mData.m_nReady.Length)
+        int iState = GetStageIndex(state);
+        if (iState < 0)
         {
             return;
         }
@@ -864,8 +830,8 @@
     // 获得准备战斗结果
     public static byte GetBatReady(WordlCupGameState state)
     {
-        int iState = (int)state - 2;
-        if (iState < 0 || iState >= mData.m_nReady.Length)
+        int iState = GetStageIndex(state);
+        if (iState < 0)
         {
             return 0;
         }
@@ -877,8 +843,8 @@
     {
         // The bound is taken from m_nReady but the value is read from m_32Enemy, so both arrays
         // need at least the same length. 0 means no result yet, 1 a win and 2 a loss.
-        int iState = (int)state - 2;
-        if (iState < 0 || iState >= mData.m_nReady.Length)
+        int iState = GetStageIndex(state);
+        if (iState < 0)
         {
             return 0;
         }
@@ -889,17 +855,13 @@
     // 设置敌人部署情况
     public static void SetEnemyBatReady(WordlCupGameState state, uint uGUID, byte uReady, uint uTime)
     {
-        // Only the first bracket entry with this GUID is updated; the stage index is not
-        // range-checked.
-        foreach (PvpWorldCup32DataMsg data in m32EnemyList)
-        {
-            if (data.m_uGUID != uGUID)
-                continue;
-
-            int iState = (int)state - 2;
-            data.m_PvpWorldCupEnemyDataMsg[iState].m_nReady = uReady;
-            data.m_PvpWorldCupEnemyDataMsg[iState].m_uBatCountDown = uTime;
-            break;
+        // Only the first bracket entry with this GUID is updated; a state outside the knockout
+        // stages or a GUID of 0 updates nothing.
+        PvpWorldCupEnemyDataMsg record = FindStageRecord(state, uGUID, null);
+        if (record != null)
+        {
+            record.m_nReady = uReady;
+            record.m_uBatCountDown = uTime;
         }
     }
 
@@ -1136,6 +1098,46 @@
         BattleDelegate.BattleStart(new WorldCupBattle(){ mState = state, mEnemyGUID = uEnemyGUID, mType = type, mnGropu = nGroup});
     }
 
+
+    // 淘汰赛阶段对应的下标
+    private static int GetStageIndex(WordlCupGameState state)
+    {
+        // The length of m_nReady bounds the stage index; any state outside it gives -1.
+        int iStage = (int)state - 2;
+        if (iStage < 0 || iStage >= mData.m_nReady.Length)
+        {
+            return -1;
+        }
+        return iStage;
+    }
+
+    /// <summary>
+    /// Finds a player's stored bracket record for a knockout stage. With a group given, only a
+    /// record filed under that group matches; with null, the first entry of the player is used.
+    /// Returns null for a state that is not a knockout stage, a GUID of 0 or no match.
+    /// </summary>
+    private static PvpWorldCupEnemyDataMsg FindStageRecord(WordlCupGameState state, uint uGUID, int? nGroup)
+    {
+        // Empty slots hold a GUID of 0, so 0 must never be searched for.
+        int iStage = GetStageIndex(state);
+        if (iStage < 0 || uGUID == 0)
+        {
+            return null;
+        }
+
+        foreach (PvpWorldCup32DataMsg data in m32EnemyList)
+        {
+            if (data.m_uGUID != uGUID)
+                continue;
+
+            PvpWorldCupEnemyDataMsg record = data.m_PvpWorldCupEnemyDataMsg[iStage];
+            if (nGroup.HasValue && record.m_uGroup != nGroup.Value)
+                continue;
+
+            return record;
+        }
+        return null;
+    }
 
     private static void SetWorldCupShopTime(uint uTime)
     {
